Cell content is shown with every line break it contains, so a long multi-line text can outgrow its row in the scroll list. Let each cell prefab set, in the inspector, the most lines of content to show, with an ellipsis when text is left out. When a limit is set, blank space around the content should not use it up. Prefabs that set nothing must look as they do now.

When m_TxtContent is assigned, the cell passes content through Regex.Unescape and assigns the result straight to the text component. The unescaping is deliberate, because it turns an escaped "\n" into a real line break. As a consequence, the number of lines in the cell depends entirely on the incoming text, and nothing at this point limits it. A row in a scroll list usually has a fixed height, so a message with many breaks probably spills out of its row or gets clipped, depending on how the prefab is set up.

The limit belongs in this base class, because the assignment happens here. GroupMemberCell, SelectableMessageCell and SelectablePersonCell all derive from it, so one serialized integer gives each of their prefabs its own setting, and no signature has to change. I prefer that to a new parameter on Initialise, since the number of lines that fit is a property of the prefab layout and not of the data. The default of 0 means no limit, and in that case the unescaped string is returned untouched, so existing prefabs keep their present text.

The limit has to apply after Unescape, because before it the breaks are still a backslash and a letter. Take content that holds "Hi", "there" and "all" separated by escaped breaks. Today it is shown as three lines whatever the prefab is. With a limit of 1 it becomes "Hi...", with a limit of 2 it becomes "Hi", a break and "there...", and with a limit of 3 the search for a third break fails, so all three lines appear without an ellipsis.

Blank space at either end needs care. If the text starts with a break and the limit is 1, a plain cut would leave an ellipsis and nothing else. If it ends with a break, an ellipsis would promise more text where there is none. Trimming the content first, only when a limit is set, solves both: a break followed by "Hello" gives "Hello", and after trimming, any break that is found is always followed by real text. Trimming the end of the kept part also removes a carriage return left over from a Windows line ending. Empty content finds no break and stays empty. Blank lines in the middle still count as lines, which seems right for a layout limit.

The limit counts explicit line breaks only. A long paragraph that the text component wraps by itself is still one line here, so wrapping and overflow remain a matter for the component's own settings. A test should pin down that a limit of 0 returns the string unchanged, including outer whitespace, that a text with exactly as many lines as the limit gets no ellipsis, that one more line does get it, and that leading or trailing breaks neither use up the limit nor cause an ellipsis.

@@ -16,6 +16,8 @@
     [SerializeField] private GARRAREXImage m_ImgPicture;
     
     [SerializeField] protected GARRAREXTextMeshProUGUI m_TxtContent;
+    [Tooltip("The most lines of content to show. 0 shows all of them.")]
+    [SerializeField, Min(0)] private int m_MaxContentLines;
 
     [SerializeField] private GameObject m_SelectSpacer;
     [SerializeField] private GameObject m_Select;
@@ -91,8 +93,34 @@
         if (m_TxtContent != null)
         {
             // Unescape turns escape sequences in the content, such as "\n", into real characters.
-            m_TxtContent.text = System.Text.RegularExpressions.Regex.Unescape(content);
-        }
+            // The line limit is applied afterwards, once the line breaks are real.
+            m_TxtContent.text = LimitContentLines(System.Text.RegularExpressions.Regex.Unescape(content));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first m_MaxContentLines lines and ends them with an ellipsis if any text was left
+    /// out. Only explicit line breaks count, not the wrapping done by the text component.
+    /// Without a limit the content is returned unchanged.
+    /// </summary>
+    private string LimitContentLines(string content)
+    {
+        if (m_MaxContentLines <= 0) return content;
+
+        // Blank space at the start must not use up the limit, and at the end it is not text that
+        // would deserve an ellipsis.
+        content = content.Trim();
+
+        int lineEnd = -1;
+        for (int line = 0; line < m_MaxContentLines; line++)
+        {
+            lineEnd = content.IndexOf('\n', lineEnd + 1);
+
+            // The content has no more lines than the limit allows.
+            if (lineEnd < 0) return content;
+        }
+
+        return content.Substring(0, lineEnd).TrimEnd() + "...";
     }
 
     protected void SetName(string username, string processedName = null)
